The Cancel and OK buttons under the table extras cut off captions that need more room. The captions are translated, so a longer language may not fit in half the width. A user who enlarges the system text also gets letters taller than the space given to them. A longer caption should wrap onto further lines, and both buttons should grow together to show it in full, with the extras above giving up the space. Short captions at normal text size should look as they do now, with buttons no lower than today's 50 units.

The lower row of this grid has a fixed height, `new GridLength(50.0)`, and each button in it sits in one column with a font size of 18. Nothing in the button setup mentions line breaking, and a MAUI button does not wrap unless told to. So each caption has exactly one line, half the grid's width and 50 units of height, whatever the text is.

That is tight, because neither the text nor its size is really fixed. Captions go through `Translate`, so their length depends on the language. The 18 is also only a base size, since MAUI scales button fonts with the system text setting by default. Either can push a caption past its space, and a fixed row has no way to respond.

Take two cases. With "OK" at normal text size, the row is 50 today; with an automatic row and a minimum button height of 50 it stays 50, as long as the caption and its padding need less than that, which they probably do at 18. Now suppose a translated caption needs two lines and 70 units with padding. Today it stays on one line in a 50-unit row and loses its end. With wrapping and an automatic row, that button asks for 70, the row becomes 70, and the star row above gives up 20.

Two things have to change together. Wrapping alone would only move the loss from the end of the line to the second line, because the row would still stop at 50. An automatic row alone would help with enlarged text but not with long captions, which would still run on a single line. I therefore set `LineBreakMode.WordWrap` on the buttons and make the row `GridLength.Auto`. As a row definition takes no minimum, the floor of 50 has to live on the buttons as `MinimumHeightRequest`. The simpler alternative, a larger fixed number, would waste space for everybody with short captions and still fail at the next text size.

Both buttons need the same three sizing settings, and a mismatch would be easy to miss. Their setup is already the same apart from the caption key, the column and the command, so I build them in one helper that takes those three values. The background taken from the "Primary" resource belongs to OK only, so it stays where it is and is applied to the button the helper returns. The command paths remain the same `nameof` expressions, and Cancel is still added to the grid before OK.

If only one caption wraps, the row takes the height of the taller button. The other one fills its cell by default, so the two stay level. I set no upper limit: a very long caption at a very large text size takes more from the extras, but these are one-word keys, and a cap would bring the cut-off back. One difference could show if an app-wide button style sets a vertical margin: the floor applies to the button itself, so the row would then be 50 plus that margin. That is probably not the case here, but the styles still have to be checked.

For callers nothing moves. The page hands `new ExtrasTemplate().LoadDataTemplate` to a `ControlTemplate`, and that method keeps its name, its lack of parameters and its return type. The comment beside the row definition calls the row fixed at 50, which stops being true, so it has to be reworded along with the height.

A test should pin down the built tree: the second row is automatic, both buttons wrap, have a minimum height of 50 and a font size of 18, and sit in columns 0 and 1 with their own commands. Layout itself is better checked on a device, with a long caption and with enlarged system text, because the row height relies on each button being measured at its final column width. The thing to see there is that both buttons end up equally tall and that the extras above shrink rather than being overlapped.

@@ -24,8 +24,8 @@
             grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
             grid.RowDefinitions.Add(new RowDefinition());
             // The first row keeps the default star height and takes the remaining space, while the
-            // button row is fixed at 50 units.
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(50.0)));
+            // button row is as tall as its taller button, which is never less than 50 units.
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1.0, GridUnitType.Star)));
 
@@ -34,29 +34,37 @@
             extrasView.SetBinding(BindableObject.BindingContextProperty, nameof(TableItemsPageModel.Extras));
             grid.Children.Add(extrasView);
 
-            Button cancelButton = new Button();
-            Grid.SetRow(cancelButton, 1);
-            Grid.SetColumn(cancelButton, 0);
-            cancelButton.SetValue(Button.TextProperty, Translate("Cancel"));
-            cancelButton.SetBinding(Button.CommandProperty, nameof(TableItemsPageModel.CancelExtraCommand));
-            cancelButton.FontSize = 18.0;
+            Button cancelButton = CreateCaptionButton("Cancel", 0, nameof(TableItemsPageModel.CancelExtraCommand));
             grid.Children.Add(cancelButton);
 
-            Button okButton = new Button();
-            Grid.SetRow(okButton, 1);
-            Grid.SetColumn(okButton, 1);
-            okButton.SetValue(Button.TextProperty, Translate("OK"));
+            Button okButton = CreateCaptionButton("OK", 1, nameof(TableItemsPageModel.OkExtraCommand));
             // Without a current application or a "Primary" resource, the OK button keeps its
             // default background.
             if (Application.Current != null && Application.Current.Resources.TryGetValue("Primary", out object primary))
             {
                 okButton.SetValue(VisualElement.BackgroundColorProperty, primary);
             }
-            okButton.SetBinding(Button.CommandProperty, nameof(TableItemsPageModel.OkExtraCommand));
-            okButton.FontSize = 18.0;
             grid.Children.Add(okButton);
 
             return grid;
+        }
+
+        // Builds one button of the lower row. Translated captions and enlarged system text can need
+        // more than one line of 50 units, so the caption wraps and the button may grow.
+        private static Button CreateCaptionButton(string textKey, int column, string commandPath)
+        {
+            Button button = new Button
+            {
+                FontSize = 18.0,
+                LineBreakMode = LineBreakMode.WordWrap,
+                // A row definition has no minimum height, so the button keeps the row from shrinking.
+                MinimumHeightRequest = 50.0
+            };
+            Grid.SetRow(button, 1);
+            Grid.SetColumn(button, column);
+            button.SetValue(Button.TextProperty, Translate(textKey));
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
         }
 
         private static object Translate(string text)
